Configuration nodes can go missing from the editor tree without any sign. If a node is added with a parent id that has not been added yet, it never appears, even when that parent arrives a moment later, and nothing reports it. The order in which items are supplied should not decide whether the user can see them. A node added ahead of its parent should show up under that parent as soon as the parent is added, and should honour its expand setting. Nodes whose parent never arrives stay hidden as today, and clearing the view must forget them.

The weakness sits in the longer AddConfigurationEditorNode overload. When parentId is neither null nor empty, the method asks treeNodesById whether it contains that id. If it does, the new node goes under the parent. If it does not, the inner condition has no else branch, so the method simply ends.

The comment above the method admits as much: the node is registered before its parent is checked, so a node with an unknown parent id is in the dictionary but never shown, and parents must be added first. That is a demand on the caller which the code never enforces. There is no exception and no return value, only an item absent from the tree.

A concrete case makes it plain. Suppose a caller adds id "child" with parentId "group" and expand true, and then adds id "group" with a null parentId. On the first call ContainsKey("group") is false, so nothing is attached. On the second call "group" lands at the root. The tree ends up showing "group" with no children, although both ids are registered. Swap the two calls and the same data gives "group" opened with "child" beneath it.

I want both orders to give the second picture. The view already knows everything it needs at the moment the parent arrives, apart from which nodes were waiting for it. So the missing piece is a small record of waiting nodes, keyed by the id of the parent they want.

Throwing on an unknown parent would be the other obvious answer, and it would at least end the silence. But it would turn calls that are accepted today into failures, and it would still leave the ordering burden on the caller. Putting orphans at the root is worse in another way: it shows a hierarchy that nobody asked for, and the node would have to be moved once its parent appeared. Waiting keeps today's outcome for a parent that never comes and corrects it for one that does.

I also consider leaving the matching to EndUpdate, so that it happens once per batch. That ties correct placement to callers bracketing their additions, while attaching on arrival works whether they do or not. It also means the tree is complete by the time the batch ends, rather than being put together in the closing step. I therefore resolve waiting nodes at the end of the add method itself.

The expand argument needs care. Today, attaching a node with expand true also opens its parent, and attaching with false leaves the parent alone. A late attachment has to do the same, so the value must be remembered along with the node. I do not want to infer it later from the node's own expanded state, because a waiting node can be opened by its own children in the meantime. A KeyValuePair of TreeNode and bool carries both without a new type, and one helper, AttachToParent, serves both the immediate and the delayed route so that the two cannot drift apart.

Chains work out without extra machinery. Take "leaf" under "middle" and "middle" under "top", added in exactly that order. "leaf" waits for "middle". When "middle" is added it waits for "top" in turn, and then collects "leaf", even though it is not in the tree itself yet. When "top" goes in at the root it collects "middle", which brings "leaf" along. Under the present lines "leaf" has no parent at all and "middle" is never shown. This is why collection runs after all three placements: under a known parent, waiting, or at the root.

Circular ids are the one place where waiting could introduce a new fault. If "a" names "b" as its parent and "b" names "a", then today "a" is left unattached, "b" is put under it, and neither is shown. With naive collection, adding "b" would put it under "a" and then try to put "a" under "b", closing a loop of tree nodes. That could well raise an exception or worse in the tree control, where today the call passes quietly.

So before attaching a waiting node I walk up from the arriving parent through its Parent links. If the waiting node is found among those ancestors, I skip it. In the example "b" has "a" above it, "a" is skipped, and the pair stays hidden just as now. The walk only happens when somebody is waiting for the id being added, so ordinary parent-first loading pays a single dictionary lookup per node.

Clear has to drop the waiting record as well. It already empties treeNodesById and the tree's nodes, and callers probably rebuild the tree with the same ids afterwards. If waiting nodes survived, a "child" left over from the previous load would be attached to the new "group", possibly beside a fresh "child". Emptying the record next to the other two keeps a reload independent of what came before.

For callers the signatures do not move, and parent-first calls go through the same attach and expand steps as before. The tests construct the view with its parameterless constructor and hand it to the controller, and that keeps working because the new dictionary is created in that constructor. Children that waited for the same parent are attached in the order in which they were added, ahead of any added after the parent. The comments on both overloads need rewording, since the rule that parents come first no longer holds and the short overload should say what happens with an unknown parent.

A test should add "child" before "group" and expect one root node with one child beneath it, then repeat the check with the three-level chain added from the bottom up. It should cover expand as well: a waiting child added with true opens the parent on arrival, and one added with false does not open it. The comparison worth pinning is against the parent-first order, since the two are meant to agree.

Two more cases guard the edges. One adds an orphan, clears the view, adds the missing parent and expects it to have no children. The other adds the mutual pair "a" and "b" and expects no exception and an empty root. I would also keep a case in which the parent never arrives, so that the hidden state remains a deliberate outcome and not an accident.

@@ -23,6 +23,12 @@
         private Dictionary<string, TreeNode> treeNodesById;
 
         /// <summary>
+        /// Nodes added before their parent, by the parent id they wait for. The value of each pair
+        /// is the expand argument the node was added with.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<TreeNode, bool>>> waitingNodesByParentId;
+
+        /// <summary>
         /// List of tree node that was collpased when BeginUpdate was called
         /// </summary>
         private List<string> collapsedTreeNodeIds;
@@ -40,6 +46,7 @@
             this.InitializeComponent();
 
             this.treeNodesById = new Dictionary<string, TreeNode>();
+            this.waitingNodesByParentId = new Dictionary<string, List<KeyValuePair<TreeNode, bool>>>();
 
             // The context menu is rebuilt from the subscriber's operations each time it opens, so
             // the designer gives it no items.
@@ -141,6 +148,9 @@
             // selectedNodeId is kept, so a node re-added under the same id is selected again in
             // EndUpdate.
             this.treeNodesById.Clear();            
+            // Nodes still waiting for a parent belong to the old content and must not turn up
+            // under a parent that is added later.
+            this.waitingNodesByParentId.Clear();
             this.treeView.Nodes.Clear();
             if (this.treeView.ImageList != null)
             {
@@ -184,7 +194,8 @@
         /// <summary>
         /// Adds a configuration editor node
         /// </summary>
-        /// <param name="parentId">The parent id. if null added to the root node</param>
+        /// <param name="parentId">The parent id. if null added to the root node. If no node has this
+        /// id yet, the new node is shown once the parent is added</param>
         /// <param name="id">The ConfigurationEditor id.</param>
         /// <param name="displayName">Display name</param>
         /// <param name="resourceId">Resource id.</param>
@@ -194,9 +205,10 @@
         }
 
         /// <summary>
-        /// The id must be unique and not null, or Dictionary.Add throws. The node is registered
-        /// before its parent is checked, so a node whose parent id is unknown is in the dictionary
-        /// but never shown. Parents must therefore be added before their children.
+        /// The id must be unique and not null, or Dictionary.Add throws. Parents and children can
+        /// be added in any order: a node whose parent id is unknown is registered but not shown
+        /// until that parent is added. If the parent does not arrive before the next Clear, the
+        /// node is never shown.
         /// </summary>
         public void AddConfigurationEditorNode(string parentId, string id, string displayName, string resourceId, bool expand)
         {
@@ -217,14 +229,21 @@
 
             if (!String.IsNullOrEmpty(parentId))
             {
-                if (this.treeNodesById.ContainsKey(parentId))
-                {
-                    TreeNode parentNode = this.treeNodesById[parentId];
-                    parentNode.Nodes.Add(newNode);
-                    if (expand)
+                TreeNode parentNode;
+                if (this.treeNodesById.TryGetValue(parentId, out parentNode))
+                {
+                    AttachToParent(parentNode, newNode, expand);
+                }
+                else
+                {
+                    List<KeyValuePair<TreeNode, bool>> waitingNodes;
+                    if (!this.waitingNodesByParentId.TryGetValue(parentId, out waitingNodes))
                     {
-                        parentNode.Expand();
+                        waitingNodes = new List<KeyValuePair<TreeNode, bool>>();
+                        this.waitingNodesByParentId.Add(parentId, waitingNodes);
                     }
+
+                    waitingNodes.Add(new KeyValuePair<TreeNode, bool>(newNode, expand));
                 }
             }
             else
@@ -232,6 +251,60 @@
                 // A null or empty parentId puts the node at the root.
                 this.treeView.Nodes.Add(newNode);
             }
+
+            // The new node may itself be the parent that earlier nodes wait for.
+            this.AttachWaitingNodes(id, newNode);
+        }
+
+        /// <summary>
+        /// Puts a node under its parent and opens the parent if the node was added with expand set
+        /// </summary>
+        private static void AttachToParent(TreeNode parentNode, TreeNode node, bool expand)
+        {
+            parentNode.Nodes.Add(node);
+            if (expand)
+            {
+                parentNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the nodes that were added before their parent, in the order they were added
+        /// </summary>
+        private void AttachWaitingNodes(string parentId, TreeNode parentNode)
+        {
+            List<KeyValuePair<TreeNode, bool>> waitingNodes;
+            if (!this.waitingNodesByParentId.TryGetValue(parentId, out waitingNodes))
+            {
+                return;
+            }
+
+            this.waitingNodesByParentId.Remove(parentId);
+
+            foreach (KeyValuePair<TreeNode, bool> waitingNode in waitingNodes)
+            {
+                // Ids that name each other as parent would close a circle; such nodes stay hidden.
+                if (!IsAncestor(waitingNode.Key, parentNode))
+                {
+                    AttachToParent(parentNode, waitingNode.Key, waitingNode.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the candidate is found above the node
+        /// </summary>
+        private static bool IsAncestor(TreeNode candidate, TreeNode node)
+        {
+            for (TreeNode current = node.Parent; current != null; current = current.Parent)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
